Multi-protocol loggers cannot be read out safely through the shared model. The protocol chosen through ProtocolIndex is never checked against the number of stored protocols, so a stale or negative index goes straight to the device. Families without their own per-protocol import silently return null when asked for protocol 0, although they hold exactly that one protocol. There is also no way to pull every stored protocol in one go with progress per protocol and one completion notification. The shared model should offer a checked import of the selected protocol and a complete readout.

The base model already knows the number of protocols: GetNumberOfProtocols returns 1 by default. One model asks its device for the count and another derives it from time stamps. The base also has a per-protocol entry point, the virtual ImportDataFromLogger(Action<short, short> action, int protocolIndex), but its body is just { return null; }. The only other piece is ProtocolIndex, an auto-property that starts at 0. Its own comment says it is not checked against GetNumberOfProtocols. So the parts of a multi-protocol readout exist, but nothing joins them and nothing guards them.

The first weakness is the null default. A single-protocol family that does not override the three-argument overload answers a request for protocol 0 with null. That protocol exists and the plain import would read it. A caller that works generically, asking for the count and then importing index by index, gets nothing from those families. It cannot tell that result from a failed import. I want the default to do the obvious thing when the family reports exactly one protocol and index 0 is asked for. In that case it should use ImportDataFromLogger(action) when CanImportDataWithProgress is true and an action is given, and the parameterless ImportDataFromLogger otherwise. Every other combination keeps returning null as it does today.

I do not make the default throw for other indices. One family overrides GetNumberOfProtocols with a time stamp count and may have more than one protocol. If it does not override the three-argument overload, a new exception there would change what existing callers get for indices above 0. Keeping null for those cases keeps the change narrow. Only the one case that is plainly wrong today changes.

The second weakness is ProtocolIndex. I could validate in its setter, but the check needs GetNumberOfProtocols. For one family that is a round trip to the device, and a property setter should not talk to hardware. It would also fail whenever the index is set before connecting. So the setter stays a plain auto-property. The check moves into a new public method that imports the selected protocol. That method reads the count once and rejects a count of zero or less with a HAL_LoggerModeException, the same exception type the constructor already uses for a missing repository. It rejects an index outside 0 to count minus 1 with an ArgumentOutOfRangeException that names ProtocolIndex and gives the valid upper bound. Then it calls the three-argument overload with that index. The ProtocolIndex comment has to change, because "not checked here" would now read as if it is never checked. It should say that the setter does not check and why, and where the check happens.

For example, take a single-protocol family with ProtocolIndex left at 0. Today the call ImportDataFromLogger(action, 0) returns null. With the change, the selected import finds a count of 1, accepts index 0, and the default returns the result of ImportDataFromLogger(action), or of the parameterless import if progress is not supported. With ProtocolIndex set to 3 on the same family, the selected import throws ArgumentOutOfRangeException with the message that the index must be between 0 and 0. Nothing reaches the device.

The third part is the complete readout. A new method reads the count, rejects a count of zero or less the same way, and walks the indices from 0 upward through the three-argument overload. It collects the results into a List<ProtocolMeasurement> in index order. Progress needs care. The existing callback is Action<short, short>, and its two values are probably a position and a total within one protocol. Across several protocols the caller also needs to know which protocol is running. So the batch method takes an Action<int, short, short> and wraps it per protocol in an Action<short, short> that adds the index in front.

The wrapper is always non-null, even when the caller passes no progress callback. I do not know whether every override of the three-argument overload checks its action for null, so handing them a real delegate is the safer choice. The loop copies the index into a local before the lambda captures it, so each wrapper reports its own index.

If any protocol comes back null, the batch throws a HAL_LoggerModeException that names the failing protocol by its one-based number and the total count. Silently leaving an entry out would shift the positions of the rest, and the caller could not tell which protocol was missing. Putting a null in the list would push the same ambiguity onto every consumer. A family with several protocols that never overrides the three-argument overload therefore fails loudly at protocol 1, instead of returning a list of nothing. That is probably the right signal, but it still needs checking against the time stamp based family.

Completion notification is the part most easily overlooked. The subclasses call CallCompletedEvent when their import finishes; one model does so explicitly. The application model subscribes to ImportDataCompletedEvent and probably refreshes its view on it. A batch of five protocols would fire the event five times, the first time when only one protocol is in. So CallCompletedEvent gains a guard. While a private flag is set it returns without raising anything. The batch sets the flag before the loop, clears it in a finally block, and calls CallCompletedEvent once after the loop succeeds. If the loop throws, the finally block clears the flag and no completion is raised, so subscribers never see a half-finished readout reported as complete. The comment on CallCompletedEvent is updated to say it stays silent during a batch.

I considered changing ImportDataCompletedEvent to carry the list of protocols in its own EventArgs type. That would break the existing unsubscription, which builds an EventHandler<EventArgs> explicitly. Combining delegates of different types also fails at runtime. The batch method returns the list instead, and the event keeps its type and its plain EventArgs.

One more example, with a family that reports three protocols and overrides the three-argument overload. Today a caller has to loop by hand, gets three completion events, and cannot tell which protocol a progress tick belongs to. With the change, the batch returns a list of three measurements in order. A progress tick from the second protocol arrives with index 1 in front of the family's own two values, and exactly one ImportDataCompletedEvent is raised, after the third protocol. If the second protocol returns null, the batch throws with the message "protocol 2 of 3 could not be imported", no event is raised, and the flag is clear again for later single imports.

The flag is a plain bool, not a counter or a lock. Imports through one model already run one at a time on one device connection, so nesting is not expected. A second batch started from inside a progress callback would clear the flag early, but that would be misuse of a single device connection anyway.

Tests should cover several cases. A fake single-protocol model should return its measurement for index 0 through the default overload, take the progress path only when CanImportDataWithProgress is true and an action is given, and still return null for index 1. The selected import should throw for indices -1 and equal to the count, and for a count of 0. A fake model with three protocols should yield three results in order, report progress with the right leading index, raise the completion event exactly once, and raise none when one protocol returns null. After such a failure a normal single import should raise its event again.

@@ -20,8 +20,15 @@
         string deviceType;
 
         /// <summary>
-        /// Chooses which stored protocol ModelLogger580 imports. It starts at 0 and is not checked
-        /// against GetNumberOfProtocols here.
+        /// Set while ImportAllProtocolsFromLogger runs, so the per-protocol imports do not each raise
+        /// ImportDataCompletedEvent; the batch raises it once at the end instead.
+        /// </summary>
+        private bool suppressCompletedEvent;
+
+        /// <summary>
+        /// Chooses which stored protocol ImportSelectedProtocolFromLogger and ModelLogger580 import.
+        /// It starts at 0. The setter does not check it against GetNumberOfProtocols, because that may
+        /// ask the device; the check happens when the selected protocol is imported.
         /// </summary>
         public int ProtocolIndex { get; set; }
         public string TemplatesDir 
@@ -118,7 +125,19 @@
         public abstract bool StoreSettingsData(LoggerTemplateBase settings, string name, string deviceType);
         public abstract bool RemoveSettingsData(string name, string deviceType);
         public abstract List<string> GetTemplateNames(string deviceType);
-        public virtual ProtocolMeasurement ImportDataFromLogger(Action<short, short> action, int protocolIndex) { return null; }
+        /// <summary>
+        /// Default for families without their own per-protocol import: when the family reports a
+        /// single protocol, index 0 imports it through the progress or plain import, depending on
+        /// CanImportDataWithProgress. Every other case returns null as before.
+        /// </summary>
+        public virtual ProtocolMeasurement ImportDataFromLogger(Action<short, short> action, int protocolIndex)
+        {
+            if (protocolIndex != 0 || GetNumberOfProtocols() != 1)
+                return null;
+            if (action != null && CanImportDataWithProgress())
+                return ImportDataFromLogger(action);
+            return ImportDataFromLogger();
+        }
         public abstract LoggerTemplateBase GetLoggerTemplate();
 
         public abstract void SetTempRange(string tempRange);
@@ -127,10 +146,13 @@
 
         /// <summary>
         /// Raised with the model as sender and a fresh EventArgs; nothing happens when no one is
-        /// subscribed.
+        /// subscribed, or while ImportAllProtocolsFromLogger is still importing protocols.
         /// </summary>
         protected virtual void CallCompletedEvent()
         {
+            if (suppressCompletedEvent)
+                return;
+
             // Copy to a temporary variable to be thread-safe.
             EventHandler<EventArgs> handler = this.ImportDataCompletedEvent;
             if (handler != null)
@@ -145,6 +167,60 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Imports the protocol chosen by ProtocolIndex after checking it against
+        /// GetNumberOfProtocols, so a stale or negative index fails before reaching the device.
+        /// </summary>
+        public ProtocolMeasurement ImportSelectedProtocolFromLogger(Action<short, short> action)
+        {
+            int count = GetNumberOfProtocols();
+            if (count <= 0)
+                throw new HAL_LoggerModeException("logger holds no protocol");
+            if (ProtocolIndex < 0 || ProtocolIndex >= count)
+                throw new ArgumentOutOfRangeException("ProtocolIndex", ProtocolIndex,
+                    string.Format("protocol index must be between 0 and {0}", count - 1));
+            return ImportDataFromLogger(action, ProtocolIndex);
+        }
+
+        /// <summary>
+        /// Imports every stored protocol in index order. Progress is reported with the protocol
+        /// index in front of the values the family reports. ImportDataCompletedEvent is raised once
+        /// after the last protocol, and not at all when a protocol cannot be imported.
+        /// </summary>
+        public List<ProtocolMeasurement> ImportAllProtocolsFromLogger(Action<int, short, short> progress)
+        {
+            int count = GetNumberOfProtocols();
+            if (count <= 0)
+                throw new HAL_LoggerModeException("logger holds no protocol");
+
+            List<ProtocolMeasurement> protocols = new List<ProtocolMeasurement>(count);
+            suppressCompletedEvent = true;
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    int current = index;
+                    // Always hand the family a callback; not every import checks its action for null.
+                    Action<short, short> action = (step, steps) =>
+                    {
+                        if (progress != null)
+                            progress(current, step, steps);
+                    };
+                    ProtocolMeasurement protocol = ImportDataFromLogger(action, current);
+                    if (protocol == null)
+                        throw new HAL_LoggerModeException(
+                            string.Format("protocol {0} of {1} could not be imported", current + 1, count));
+                    protocols.Add(protocol);
+                }
+            }
+            finally
+            {
+                suppressCompletedEvent = false;
+            }
+            CallCompletedEvent();
+            return protocols;
+        }
         /// <summary>
         /// Does nothing unless overridden; among the models shown, only ModelLogger580 forwards it
         /// to its device.
